A flicked boss object always takes exactly one second to finish its flight, so designers cannot make heavy objects drift or light ones snap away. Let each object's flick length be set in the Inspector, with existing objects still taking one second by default.

FlickUpdate adds the raw Time.deltaTime to CurrentFlickTime and then clamps it with Mathf.Clamp01. That one number serves both as elapsed seconds and as the position on the curves, so the flight is locked to one second. FlickPosXZCurve and FlickPosYCurve are protected, so a subclass can reshape the movement, but keys placed beyond time 1 are never reached because of the clamp. A faster flick can be faked by squeezing the keys together; a slower one cannot be had at all.

I want to keep the curves on their 0 to 1 range and scale how fast time moves through them. A serialized FlickDuration, in seconds, divides the delta before it is accumulated. The alternative is to let CurrentFlickTime run in real seconds and raise the clamp, but then every change of length also needs new curve keys, and anything in a subclass that treats 1 as the finished state would break. Dividing the delta leaves 1 as the end, and the distance travelled still comes only from the curves.

Take the default linear curves, which go from 0 to 10. Half a second after the Animator goes off, CurrentFlickTime is 0.5 today and the curves give 5, whatever the object. With a duration of 2, the same half second gives 0.25 and 2.5, and the value 10 arrives after two seconds. With a duration of 0.5, it is already at 1 and 10. With the default of 1, the division changes nothing, so BombObjectController, which passes its BombObject to FlickUpdate, moves as it does now. Prefabs saved without the field should pick up the initializer value.

A zero duration would be a bad input, since a frame with zero delta would then yield NaN, so the Inspector value is held between 0.1 and 5 with a Range attribute. The comments that speak of one second also need to describe the new timing. A test should pin down that the default still ends after one second, that a duration of 2 is halfway along after one second, and that the target stays at the end values afterwards.

@@ -4,7 +4,7 @@
  * Success or Failed trigger on the shared Animator. Init must run first, because it stores the
  * collision callbacks that OnTriggerEnter checks before routing a hit to DoOnCollision. When an
  * animation event disables the Animator, FlickUpdate takes over and moves a target along two
- * curves for one second in the stored direction.
+ * curves for FlickDuration seconds in the stored direction.
  */
 using UnityEngine;
 
@@ -44,11 +44,19 @@
     private string FailedTriggerName = "Failed";
     protected string EndTriggerName = "End";
 
+    /// <summary>
+    /// Length of a full flick in seconds. The curves are stretched or squeezed to fit it.
+    /// </summary>
+    [SerializeField, Range(0.1f, 5.0f)] private float FlickDuration = 1.0f;
+
+    /// <summary>
+    /// Progress through the flick from 0 to 1, not seconds.
+    /// </summary>
     protected float CurrentFlickTime;
     protected FlickDirection FlickDirectionValue = FlickDirection.None;
     /// <summary>
-    /// Both default curves run linearly from 0 to 10 over one second, so a full flick moves 10
-    /// units up and 10 units sideways.
+    /// Both default curves run linearly from 0 to 10 over the progress range 0 to 1, so a full
+    /// flick moves 10 units up and 10 units sideways, whatever FlickDuration is.
     /// </summary>
     protected AnimationCurve FlickPosXZCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 10.0f);
     protected AnimationCurve FlickPosYCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 10.0f);
@@ -165,8 +173,9 @@
         // DisableAnimatorFromAnimationEvent.
         if (ObjectAnimator.enabled) return;
 
-        CurrentFlickTime += Time.deltaTime;
-        // Time is clamped at 1, so after one second the target stays at the curves' end values.
+        CurrentFlickTime += Time.deltaTime / FlickDuration;
+        // Progress is clamped at 1, so after FlickDuration seconds the target stays at the curves'
+        // end values.
         CurrentFlickTime = Mathf.Clamp01(CurrentFlickTime);
 
         Vector3 pos = targetObj.transform.localPosition;
